The play helpers assume the ball always flies at 500 px/s. Aim works out its lead and flight time from that fixed rate, and Shoot always waits exactly two seconds. Once a test changes the ball speed with the debug add or subtract buttons, Aim taps at the wrong moment. A slow ball can also still be in flight when Shoot's wait ends.

The aiming helpers should follow the ball speed actually set. Shoot should wait long enough for a slower ball to land. A test should show that a lit arc still breaks and the level still clears one step above and one step below the default speed.

Aim takes the ring's turn rate and, in ROUND, the player ring's rate. From these it computes a flight time f as the distance from the launch point to the arc's outer radius minus 15, divided by 500. It then waits until the arc's middle, led by sr * f, will be under the ball at contact. The 500 is written into the expression and into the comments that explain it. Shoot calls Aim, ignores the flight time it returns and runs the engine for a flat 2 seconds.

The debug speed test shows the ball speed can change. One click on btn_add makes the label and the fired ball's velocity.y 6, and two subtracts from there make GetNomalBllSpeed 4. So the default is 5, and 500 px/s is probably 100 px/s per unit of that speed. A test that clicks those buttons and then calls Shoot aims with a flight time that is wrong by the speed ratio. The lead term sr * f is wrong in the same way, so the ball can meet the neighbouring arc or a grey one.

The fix is to read the speed in Aim rather than measure it. GetNomalBllSpeed is already called in this file, and it is what the player uses when it fires. So Aim sets v to that value times 100 and divides by v instead of 500. At the default 5 this gives exactly 500, so every existing test aims as before.

I could measure the ball's velocity after the tap, but by then the tap has already happened. Aim has to know the rate before it waits, so the configured speed is the right input.

Shoot's flat 2 seconds also needs attention. Outside ROUND, with an outer radius of 170, the flight is 715 px. At 500 px/s that is 1.43 s. At speed 4 (400 px/s) it is 1.79 s. At speed 3 it is 2.38 s, which is longer than the wait, so the outcome would not be in yet. Shoot now waits the larger of 2 and the flight time plus 0.4 s, using the time Aim already returns.

I have to check this keeps existing tests unchanged. At 500 px/s, f + 0.4 stays at or under 2 whenever f is at most 1.6. That means 885 minus the radius is at most 800, so any radius of 85 or more. The smallest radius these tests meet is 120 for the expanded ring 1. The termination centre shrinks to 200 wide, so any ring around it is larger still. ROUND flights start 305 px out and are far shorter. So every current call still waits exactly 2 seconds, and only slower balls wait longer. The 0.4 s margin matches the existing grey-arc test, which finds the boom 0.3 s after contact.

For the new test I add a small helper. It clicks btn_add steps times, or btn_subtract for a negative count. It sits next to Shoot and goes through Game.Click, just as the debug test does.

The test is a theory over 0, 1 and -1 on CLASSIC level 2. That level is already known to give a lit arc 0 on ring 1 that one shot breaks and a second shot at the same spot clears. The test first asserts GetNomalBllSpeed equals 5 plus steps, which pins the helper's assumption about the default. Then it shoots arc 0 and expects the arc inactive and one "[sound] break volume". A second shot should show "success/text_success".

The 0 row repeats the default path as a baseline. The 1 row covers a 600 px/s flight, 1.19 s at radius 170, where the old 500 would have set the lead about a fifth too far ahead. The -1 row covers 400 px/s. I keep to single steps because the debug test only establishes steps of 1 up to 6 and down to 4. Going to 3 would rely on a lower limit nothing here shows.

Comments need mending to stay true. The file header says Shoot waits two seconds, and Aim's leading comment says the ball flies 500 px/s. The worked example beside the flight-time line divides by 500. All three now describe the speed-dependent rate and the longer wait for slow balls. The existing example values, 1.43 at the default and the 4.5 s wait, remain correct.

@@ -2,9 +2,9 @@
  * Plays levels end to end on the stub engine and checks what the scene, player prefs and captured
  * log show. Play starts a game with a ball count, opens a level and waits 0.6 s, and Ring, Arcs,
  * Text and Shown read the panel by path. Speed measures a turn rate over one engine step. Aim uses
- * those rates to wait until a tap sends the ball onto a chosen arc, and Shoot then waits two
- * seconds for the outcome. Every test begins with Game.Start, which resets the engine and the
- * prefs.
+ * those rates and the ball speed set on the debug buttons to wait until a tap sends the ball onto a
+ * chosen arc, and Shoot then waits two seconds for the outcome, or 0.4 s past contact when a slow
+ * ball needs longer. Every test begins with Game.Start, which resets the engine and the prefs.
  */
 using System;
 using System.Linq;
@@ -61,8 +61,9 @@
     static bool Shown(string path) => Scene.Find(path) != null;
 
     // Taps so that the ball meets the middle of arc j on ring i and returns its flight time: the ball flies
-    // 500 px/s from y -700, or in ROUND from the player ball 305 px below the centre that turns with ring 5,
-    // and meets the ring at its outer radius while the ring turns on at its speed.
+    // 100 px/s per unit of the ball speed, 500 px/s at the default 5, from y -700, or in ROUND from the
+    // player ball 305 px below the centre that turns with ring 5, and meets the ring at its outer radius
+    // while the ring turns on at its speed.
     static float Aim(int i, int j)
     {
         Transform ring = Ring(i), gun = Ring(5);
@@ -73,8 +74,9 @@
         float sr = Speed(ring), sg = round ? Speed(gun) : 0;
         ArcItem[] arcs = Arcs(i);
         // Flight time in seconds, e.g. outside ROUND with an outer radius of 170: (900 - 170 - 15)
-        // / 500 = 1.43.
-        float f = ((round ? 305 : 900) - arcs[j].GetComponent<PolygonCollider2D>().points[0].magnitude - 15) / 500;
+        // / 500 = 1.43 at the default speed, or / 600 = 1.19 one step up.
+        float v = PlayerControl.Instance.GetNomalBllSpeed() * 100f;
+        float f = ((round ? 305 : 900) - arcs[j].GetComponent<PolygonCollider2D>().points[0].magnitude - 15) / v;
         // 180 / arcs.Length is half of an equal share of the circle, 45 with four arcs, and sr * f
         // leads the target by what the ring turns while the ball flies.
         float x = 270 + (round ? gun.eulerAngles.z : 0) - ring.eulerAngles.z - arcs[j].baseEulerAngles.z - 180f / arcs.Length - sr * f;
@@ -86,10 +88,21 @@
         return f;
     }
 
+    // Two seconds cover every flight at the default speed, since f + 0.4 stays under 2 for any outer
+    // radius of 85 or more; a slower ball gets 0.4 s past contact instead.
     static void Shoot(int i, int j)
     {
-        Aim(i, j);
-        Engine.Run(2);
+        Engine.Run(Math.Max(2, Aim(i, j) + 0.4f));
+    }
+
+    /// <summary>
+    /// Clicks the debug add button steps times, or subtract for a negative count, each moving the
+    /// ball speed by 1 from its default of 5.
+    /// </summary>
+    static void StepSpeed(int steps)
+    {
+        for (int k = 0; k < Math.Abs(steps); k++)
+            Game.Click(steps > 0 ? "GamePanel/speed/btn_add" : "GamePanel/speed/btn_subtract");
     }
 
     /// <summary>
@@ -495,6 +508,26 @@
     }
 
     /// <summary>
+    /// With the ball one step faster or slower, aiming still breaks lit arc 0 on the first shot and
+    /// clears the level on the second, as at the default speed.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void AimFollowsTheBallSpeedSetOnTheDebugButtons(int steps)
+    {
+        Play(GameType.CLASSIC, 2);
+        StepSpeed(steps);
+        Assert.Equal(5 + steps, PlayerControl.Instance.GetNomalBllSpeed());
+        Shoot(1, 0);
+        Assert.False(Arcs(1)[0].gameObject.activeSelf);
+        Assert.Equal(1, Game.Count("[sound] break volume"));
+        Shoot(1, 0);
+        Assert.Contains("success/text_success", Scene.Show());
+    }
+
+    /// <summary>
     /// The expected bands fit ((id - 1) % 20) / 5: 6 gives 5 / 5 = 1, 20 gives 19 / 5 = 3 and 23
     /// gives 2 / 5 = 0.
     /// </summary>
